When the grid is in Select mode, a host handling FcGrid_KeyDownMsg, FcGrid_CellMove, FcGrid_CellMoving, FcGrid_Scroll or FcGrid_MouseWheelEvent gets an old row that always equals the current row. A cell-move handler therefore cannot tell which row was just left, although Edit mode reports this properly. In Select mode these five events should report the row of the last cell move as the old row. The rule for current and old positions should also stop being repeated event by event, so that it cannot drift again. Edit mode, the changed-cell flag and the key-down, scroll-bar and validate events must report what they do today.

The raisers fill a GridEventArgs with a current position and an old position, and each except the button-click and selected-index raisers does it with its own pair of blocks, one for Edit mode and one for Select mode. In Edit mode the old position comes from one of two remembered cells: m_nKeyDownX and m_nKeyDownY for the key-down, scroll-bar and validate events, and m_nCellMoveX and m_nCellMoveY for the key-down message, cell-move, cell-moving, grid scroll and wheel events. That split looks deliberate, and I want to keep it.

Select mode is where the two families part ways. The key-down family still reports a remembered row there, because it assigns m_nKeyDownY to nOldPosY. The cell-move family assigns m_nSelectPosY to both nPosY and nOldPosY, so the old row is merely a copy of the current one. The comment in the key-down message raiser says as much: a handler cannot learn the earlier selected row from these arguments.

This hurts most in FcGrid_CellMove. The point of that event is to say that the grid went from one place to another, and in Select mode the host is told only the destination. A host that wants to save or redraw the row just left has to remember it for itself, even though the arguments have a field for exactly that.

The grid does seem to have the right value at hand. Elsewhere in the control FcGrid_CellMove_Call is invoked only when m_nCellMoveY differs from m_nSelectPosY, which makes sense only if m_nCellMoveY still holds the earlier row when the event goes out. So the old row for the cell-move family in Select mode should be m_nCellMoveY, the same field those raisers already use in Edit mode.

Take Select mode with m_nCellMoveY at 3 and m_nSelectPosY at 4. Today FcGrid_CellMove delivers nPosX 1, nPosY 4, nOldPosX 1 and nOldPosY 4. Afterwards it delivers the same nPosX, nPosY and nOldPosX, but nOldPosY is 3. The four other events in the family change in the same way for those values.

Correcting five assignments in place would cure the symptom. But the wrong line exists five times because the whole rule is written out separately in nine raisers, and nothing keeps the copies together. I prefer to state it once, in a small private method that takes the event arguments and the old cell chosen by the raiser. Each raiser then says only which remembered cell it reports, which is the one thing that really differs between them.

The method is called fuc_SetEventPos, after the fuc_ prefix the control already uses for its helpers. In Edit mode it copies the edit cell and both old coordinates. In Select mode it reports column 1 for both positions, the selected row as the current row and the given old row as the old one, ignoring the old column because selection works by rows. In any other mode it touches nothing, so the arguments keep the values they were constructed with, just as they do today when neither block matches.

For the key-down family this is a pure restatement. FcGrid_KeyDown, the two scroll-bar events and FcGrid_Validate pass m_nKeyDownX and m_nKeyDownY, which gives the key-down cell in Edit mode and column 1 with m_nKeyDownY in Select mode. With m_nKeyDownY at 3 and m_nSelectPosY at 4, a Select-mode key-down reports 4 and 3 before and after.

The changed-cell flag needs care. In FcGrid_CellMove and FcGrid_CellMoving, bCellChange is set inside the Edit block, when the old position matches m_nDataChangeX and m_nDataChangeY. Once the positions are filled elsewhere, that test stands on its own, and in Select mode it would suddenly have a real old row to compare. With a data change recorded at column 1, row 3 and a move from row 3 to row 4, an unguarded test would begin to report true where the host gets the default today. I therefore keep the flag bound to Edit mode with an explicit condition in both raisers.

In Edit mode the outcome is the same as now. If the edit cell is column 2, row 5, the cell being left is column 1, row 5, and the last data change is also column 1, row 5, then FcGrid_CellMove reports 2 and 5 as the position, 1 and 5 as the old position, and bCellChange true. Leaving column 1, row 4 with the same recorded change leaves the flag alone.

I leave the old row reported by the grid scroll and wheel events as simply the last cell-move row. If the selection has not moved since that field was last updated, it probably equals the selected row and the host sees no difference. Treating scrolling specially would bring back the sort of per-event exception I am trying to remove, and Edit mode already reports the cell-move cell for these events.

Raisers with position rules of their own, such as the click and button events, are probably poor candidates for the shared method, since they report more than the grid's own position. Pulling them in would need extra parameters and blur a rule that is otherwise two short blocks. The display origin also stays where it is in every raiser, because it does not depend on the mode and was never inconsistent.

One visible difference for hosts is intended: code that reads nOldPosY in Select mode from the five events now gets the earlier row. A handler that compares the old and current rows to detect movement would have found them equal every time and will now see a difference when there is one. What I still have to check is when m_nCellMoveY is refreshed on the path that raises FcGrid_CellMoving, so that the row it reports there is the one being left and not an older one.

A test should pin the Select-mode case first: move the selection from one row to the next and assert that FcGrid_CellMove carries the row left in nOldPosY, the new row in nPosY and column 1 in both column fields. Beside it I want an assertion that bCellChange stays false in Select mode, and an Edit-mode case showing the positions and the flag unchanged. A Select-mode FcGrid_KeyDown check would guard the other family, since its old row comes from m_nKeyDownY and must not slide over to the cell-move row.

@@ -73,6 +73,31 @@
             }
         }
         
+        //位置情報の共通設定
+        /// <summary>
+        /// Fills the current and the old position of an event that reports the grid's own position.
+        /// The raiser chooses the old cell: the key-down cell or the last cell-move cell. In modes
+        /// other than Edit and Select the position fields keep their constructor values.
+        /// </summary>
+        private void fuc_SetEventPos(GridEventArgs e, int nOldX, int nOldY)
+        {
+            if (m_eSelectMode == eSelectMode.Edit)
+            {
+                e.nPosX = m_nEditPosX;
+                e.nPosY = m_nEditPosY;
+                e.nOldPosX = nOldX;
+                e.nOldPosY = nOldY;
+            }
+            // Select mode works by row, so both columns are reported as 1 and nOldX is not used.
+            if (m_eSelectMode == eSelectMode.Select)
+            {
+                e.nPosX = 1;
+                e.nPosY = m_nSelectPosY;
+                e.nOldPosX = 1;
+                e.nOldPosY = nOldY;
+            }
+        }
+
         //キー
         protected void FcGrid_KeyDown_Call(Keys keyData)
         {
@@ -88,18 +113,7 @@
                 e.nTopLeftX = m_rectXY_Disp.X;
                 e.nTopLeftY = m_rectXY_Disp.Y;
 
-                if (m_eSelectMode == eSelectMode.Edit) {
-                    e.nPosX = m_nEditPosX;
-                    e.nPosY = m_nEditPosY;
-                    e.nOldPosX = m_nKeyDownX;
-                    e.nOldPosY = m_nKeyDownY;
-                }
-                if (m_eSelectMode == eSelectMode.Select) {
-                    e.nPosX = 1;
-                    e.nPosY = m_nSelectPosY;
-                    e.nOldPosX = 1;
-                    e.nOldPosY = m_nKeyDownY;
-                }
+                fuc_SetEventPos(e, m_nKeyDownX, m_nKeyDownY);
                 // keyData is passed on exactly as the control received it, modifiers included.
                 FcGrid_KeyDown(this, keyData, e);
                 m_bEventCallFlg = false;
@@ -122,24 +136,9 @@
                 e.nTopLeftX = m_rectXY_Disp.X;
                 e.nTopLeftY = m_rectXY_Disp.Y;
 
-                if (m_eSelectMode == eSelectMode.Edit) 
-                {
-                    e.nPosX = m_nEditPosX;
-                    e.nPosY = m_nEditPosY;
-                    // The previous position here is the last cell-move cell, not the key-down cell
-                    // used by FcGrid_KeyDown_Call.
-                    e.nOldPosX = m_nCellMoveX;
-                    e.nOldPosY = m_nCellMoveY;
-                }
-                if (m_eSelectMode == eSelectMode.Select) 
-                {
-                    e.nPosX = 1;
-                    e.nPosY = m_nSelectPosY;
-                    e.nOldPosX = 1;
-                    // In Select mode the old row equals the current row, so a handler cannot learn
-                    // the earlier selected row from these arguments.
-                    e.nOldPosY = m_nSelectPosY;
-                }
+                // The previous position here is the last cell-move cell, not the key-down cell
+                // used by FcGrid_KeyDown_Call.
+                fuc_SetEventPos(e, m_nCellMoveX, m_nCellMoveY);
                 FcGrid_KeyDownMsg(this, ref msg, keyData, e);
                 m_bEventCallFlg = false;
             }
@@ -159,20 +158,7 @@
                 GridEventArgs e2 = new GridEventArgs();
                 e2.nTopLeftX = m_rectXY_Disp.X;
                 e2.nTopLeftY = m_rectXY_Disp.Y;
-                if (m_eSelectMode == eSelectMode.Edit)
-                {
-                    e2.nPosX = m_nEditPosX;
-                    e2.nPosY = m_nEditPosY;
-                    e2.nOldPosX = m_nKeyDownX;
-                    e2.nOldPosY = m_nKeyDownY;
-                }
-                if (m_eSelectMode == eSelectMode.Select)
-                {
-                    e2.nPosX = 1;
-                    e2.nPosY = m_nSelectPosY;
-                    e2.nOldPosX = 1;
-                    e2.nOldPosY = m_nKeyDownY;
-                }
+                fuc_SetEventPos(e2, m_nKeyDownX, m_nKeyDownY);
                 FcGrid_hScrollBarScroll(this, e, e2);
 
                 m_bEventCallFlg = false;
@@ -193,20 +179,7 @@
                 GridEventArgs e2 = new GridEventArgs();
                 e2.nTopLeftX = m_rectXY_Disp.X;
                 e2.nTopLeftY = m_rectXY_Disp.Y;
-                if (m_eSelectMode == eSelectMode.Edit)
-                {
-                    e2.nPosX = m_nEditPosX;
-                    e2.nPosY = m_nEditPosY;
-                    e2.nOldPosX = m_nKeyDownX;
-                    e2.nOldPosY = m_nKeyDownY;
-                }
-                if (m_eSelectMode == eSelectMode.Select)
-                {
-                    e2.nPosX = 1;
-                    e2.nPosY = m_nSelectPosY;
-                    e2.nOldPosX = 1;
-                    e2.nOldPosY = m_nKeyDownY;
-                }
+                fuc_SetEventPos(e2, m_nKeyDownX, m_nKeyDownY);
                 FcGrid_vScrollBarScroll(this, e, e2);
                 m_bEventCallFlg = false;
             }
@@ -227,24 +200,12 @@
                 e.nTopLeftX = m_rectXY_Disp.X;
                 e.nTopLeftY = m_rectXY_Disp.Y;
 
-                if (m_eSelectMode == eSelectMode.Edit)
-                {
-                    e.nPosX = m_nEditPosX;
-                    e.nPosY = m_nEditPosY;
-                    e.nOldPosX = m_nCellMoveX;
-                    e.nOldPosY = m_nCellMoveY;
-                    // bCellChange is set only when the cell being left is the cell recorded as the
-                    // last data change. For example, if m_nDataChange is (3,5) and the move leaves
-                    // (3,5), the handler sees true; leaving (4,5) leaves it false.
-                    if (e.nOldPosX == m_nDataChangeX && e.nOldPosY == m_nDataChangeY) e.bCellChange = true;
-                }
-                if (m_eSelectMode == eSelectMode.Select)
-                {
-                    e.nPosX = 1;
-                    e.nPosY = m_nSelectPosY;
-                    e.nOldPosX = 1;
-                    e.nOldPosY = m_nSelectPosY;
-                }
+                fuc_SetEventPos(e, m_nCellMoveX, m_nCellMoveY);
+                // bCellChange is set only in Edit mode, and only when the cell being left is the
+                // cell recorded as the last data change. For example, if m_nDataChange is (3,5) and
+                // the move leaves (3,5), the handler sees true; leaving (4,5) leaves it false.
+                if (m_eSelectMode == eSelectMode.Edit
+                    && e.nOldPosX == m_nDataChangeX && e.nOldPosY == m_nDataChangeY) e.bCellChange = true;
                 FcGrid_CellMove(this, e);
                 m_bEventCallFlg = false;
             }
@@ -265,21 +226,9 @@
                 e.nTopLeftX = m_rectXY_Disp.X;
                 e.nTopLeftY = m_rectXY_Disp.Y;
 
-                if (m_eSelectMode == eSelectMode.Edit)
-                {
-                    e.nPosX = m_nEditPosX;
-                    e.nPosY = m_nEditPosY;
-                    e.nOldPosX = m_nCellMoveX;
-                    e.nOldPosY = m_nCellMoveY;
-                    if (e.nOldPosX == m_nDataChangeX && e.nOldPosY == m_nDataChangeY) e.bCellChange = true;
-                }
-                if (m_eSelectMode == eSelectMode.Select)
-                {
-                    e.nPosX = 1;
-                    e.nPosY = m_nSelectPosY;
-                    e.nOldPosX = 1;
-                    e.nOldPosY = m_nSelectPosY;
-                }
+                fuc_SetEventPos(e, m_nCellMoveX, m_nCellMoveY);
+                if (m_eSelectMode == eSelectMode.Edit
+                    && e.nOldPosX == m_nDataChangeX && e.nOldPosY == m_nDataChangeY) e.bCellChange = true;
 
                 FcGrid_CellMoving(this, e);
                 m_bEventCallFlg = false;
@@ -301,20 +250,7 @@
                 e.nTopLeftX = m_rectXY_Disp.X;
                 e.nTopLeftY = m_rectXY_Disp.Y;
 
-                if (m_eSelectMode == eSelectMode.Edit)
-                {
-                    e.nPosX = m_nEditPosX;
-                    e.nPosY = m_nEditPosY;
-                    e.nOldPosX = m_nCellMoveX;
-                    e.nOldPosY = m_nCellMoveY;
-                }
-                if (m_eSelectMode == eSelectMode.Select)
-                {
-                    e.nPosX = 1;
-                    e.nPosY = m_nSelectPosY;
-                    e.nOldPosX = 1;
-                    e.nOldPosY = m_nSelectPosY;
-                }
+                fuc_SetEventPos(e, m_nCellMoveX, m_nCellMoveY);
 
                 FcGrid_Scroll(this, e);
                 m_bEventCallFlg = false;
@@ -337,20 +273,7 @@
                 e.nTopLeftX = m_rectXY_Disp.X;
                 e.nTopLeftY = m_rectXY_Disp.Y;
 
-                if (m_eSelectMode == eSelectMode.Edit)
-                {
-                    e.nPosX = m_nEditPosX;
-                    e.nPosY = m_nEditPosY;
-                    e.nOldPosX = m_nCellMoveX;
-                    e.nOldPosY = m_nCellMoveY;
-                }
-                if (m_eSelectMode == eSelectMode.Select)
-                {
-                    e.nPosX = 1;
-                    e.nPosY = m_nSelectPosY;
-                    e.nOldPosX = 1;
-                    e.nOldPosY = m_nSelectPosY;
-                }
+                fuc_SetEventPos(e, m_nCellMoveX, m_nCellMoveY);
                 FcGrid_MouseWheelEvent(this, e);
 
                 m_bEventCallFlg = false;
@@ -372,18 +295,7 @@
                 e.nTopLeftX = m_rectXY_Disp.X;
                 e.nTopLeftY = m_rectXY_Disp.Y;
 
-                if (m_eSelectMode == eSelectMode.Edit) {
-                    e.nPosX = m_nEditPosX;
-                    e.nPosY = m_nEditPosY;
-                    e.nOldPosX = m_nKeyDownX;
-                    e.nOldPosY = m_nKeyDownY;
-                }
-                if (m_eSelectMode == eSelectMode.Select) {
-                    e.nPosX = 1;
-                    e.nPosY = m_nSelectPosY;
-                    e.nOldPosX = 1;
-                    e.nOldPosY = m_nKeyDownY;
-                }
+                fuc_SetEventPos(e, m_nKeyDownX, m_nKeyDownY);
                 FcGrid_Validate(this, e);
                 m_bEventCallFlg = false;
             }
